When a snapshot change is requested while an earlier crossfade is still running, the audio jumps. The new fade behaves as if the earlier one had already finished, so the half-faded-in snapshot snaps to full weight and the one fading out vanishes at once. Quickly toggling sound off and on makes this audible.

An interrupted crossfade should continue smoothly from whatever mix is playing at that moment, including when the request goes back to the snapshot being left. Uninterrupted fades, the requested duration, and requests for snapshots missing from the initial list should keep working as they do now.

The switcher exists to crossfade, and it breaks that promise when requests overlap. ToSnapshotInternal stops the running coroutine, gives weight 0 to every snapshot other than `_currentSnapshot`, and starts a blend from `_currentSnapshot` to the new target. That is correct only if `_currentSnapshot` holds the whole mix at that moment. But the field is set to the target as soon as a blend starts, so during a fade it names the snapshot we are heading for, not the one we hear.

Take a fade from the sounds-off snapshot to the sounds-on snapshot with duration 2, interrupted after the weights for time 0.5 have been applied. The parameter is 0.25, so the mix is 0.75 off and 0.25 on. A request for a third snapshot now makes the present lines pass weight 0 for off, then start a routine whose first step gives on a weight of 1 and the third snapshot 0. On leaps from 0.25 to 1 and off drops from 0.75 to 0 before the new fade has made any progress.

Going back to off at the same moment is just as bad. The routine begins at on 1, off 0, although off was still the dominant part of the mix, and then takes two seconds to return to a place it had barely left. That is a quick toggle, which is exactly when a smooth fade matters most.

The cause is that the actual weights live only in a local array inside the coroutine and are lost when it is stopped. The class needs to remember what it last applied. I will keep one weight per snapshot in a field parallel to `_allSnapshots`, copy those values when a blend starts, and move every one of them towards the target: 1 for the requested snapshot, 0 for the rest. With the same interruption, the first step applies 0.75, 0.25 and 0, which is the mix already playing, and halfway through the new fade the weights are 0.375, 0.125 and 0.5.

One alternative is to set `_currentSnapshot` only when a blend completes. That merely moves the jump: an interrupted fade would restart from the old snapshot at full weight, and the meaning of the field would change. Another is to queue requests until the running fade ends, which delays the answer to a user action. Remembering only a pair of weights is not enough either, because a fade interrupted on its way to a third snapshot has three snapshots carrying weight, and further interruptions can add more. Tracking all of them covers every case with one rule.

The separate call that zeroes the other snapshots then has no purpose. Each step will pass the full snapshot list with its weights, so a snapshot outside the mix is given 0 explicitly. StartCoroutine runs the routine up to its first yield straight away, so that first step still reaches the mixer during the request itself. With that call gone, nothing needs the LINQ filter, and its using directive can go too.

An uninterrupted fade keeps its values. The start weights are 1 for the old snapshot and 0 elsewhere, so with parameter 0.25 the old snapshot gets 0.75, the new one 0.25 and the others 0. The weights still sum to 1 at each step, up to rounding, because both the starting mix and the target do. Zero or negative durations still skip the loop and land on the final weights at once, and unscaled time still drives the progress. An interrupting fade takes its full requested duration, as it does today, even when it only has a short way to go back.

Today a target absent from the list given to Init still takes part, because the routine is handed the snapshot itself. An index-based version must not lose that. A small lookup will return the position of a snapshot and, if it is missing, append it with weight 0. Array.Resize makes a new array when the length changes, so the array the caller supplied to Init is left alone. The lookup happens after the old coroutine is stopped and before the new one starts, so no blend is running while the arrays grow.

The same lookup serves Init, where the starting snapshot receives weight 1. There is a trap there: C# evaluates the array expression before the index expression, so writing through the weights field with the lookup inside the brackets could target the array from before a resize. I will take the index into a local first. The program's own call to Init passes three snapshots with the starting one among them, so it never needs to append, but the order should be safe regardless.

The routine must copy the weights at its start rather than read them live, because each step overwrites the same field. Interpolating from values that were already moved would compound every frame and bend the curve. A single copy per fade keeps the progression linear, and the array it replaces was allocated per fade anyway.

A test should pin down the weights at the moment of interruption: request a second snapshot, let some frames pass, request a third, and check that the first weights applied equal the last ones before it. The same check should hold when returning to the first snapshot, and a fade left alone should finish at 1 for the target and 0 elsewhere. A target outside the initial list and a duration of 0 deserve a case each. It is also worth listening to a real mixer, since the engine does the actual mixing of the zero-weight entries.

@@ -1,13 +1,12 @@
 /*
  * Crossfades globally between audio mixer snapshots. The static constructor creates a persistent
  * GameObject that hosts the single instance. Init must run before the first ToSnapshot, and later
- * Init calls are ignored. Each request zeroes every snapshot except the current one, then a
- * coroutine blends the weights from the current snapshot to the target over unscaled time. A new
- * request stops any blend that is still running.
+ * Init calls are ignored. The weight of every snapshot is tracked, and each request starts a
+ * coroutine that blends all weights from their present values to the target alone over unscaled
+ * time. A new request stops any blend that is still running and carries on from the mix it left.
  */
 using System;
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -32,6 +31,9 @@
 
 		private AudioMixer _audioMixer;
 		private AudioMixerSnapshot[] _allSnapshots;
+		// Weights last applied to the mixer, one for each entry of _allSnapshots. They outlive a
+		// stopped blend, so the next one can start from the mix that is playing.
+		private float[] _weights;
 		private AudioMixerSnapshot _currentSnapshot;
 
 		private Coroutine _toSnapshotCoRoutine;
@@ -44,6 +46,11 @@
 			_instance._audioMixer = audioMixer;
 			_instance._allSnapshots = allSnapshots;
 			_instance._currentSnapshot = currentSnapshot;
+
+			_instance._weights = new float[allSnapshots.Length];
+			// The index is taken first, because the lookup may replace the weights array.
+			var currentIndex = _instance.GetSnapshotIndex(currentSnapshot);
+			_instance._weights[currentIndex] = 1;
 
 			_initialized = true;
 		}
@@ -63,37 +70,54 @@
 			if (_toSnapshotCoRoutine != null)
 				StopCoroutine(_toSnapshotCoRoutine);
 
-			var priorSnapShots = _allSnapshots.Where(s => s != _currentSnapshot).ToArray();
-			// Instantly gives weight 0 to every snapshot other than the current one, so only the
-			// two snapshots in the blend carry weight.
-			_audioMixer.TransitionToSnapshots(priorSnapShots, new float[priorSnapShots.Length], 0);
-			_toSnapshotCoRoutine = StartCoroutine(FromToTransitionRoutine(_currentSnapshot, to, duration));
+			// The stopped blend may have left several snapshots with weight, and the new one fades
+			// all of them out from where they are.
+			var targetIndex = GetSnapshotIndex(to);
+			_toSnapshotCoRoutine = StartCoroutine(ToTargetTransitionRoutine(targetIndex, duration));
 			_currentSnapshot = to;
 		}
 
-		private System.Collections.IEnumerator FromToTransitionRoutine(AudioMixerSnapshot from, AudioMixerSnapshot to, float duration)
+		/// <summary>
+		/// Finds the position of a snapshot. One that was not passed to Init is appended with weight 0.
+		/// </summary>
+		private int GetSnapshotIndex(AudioMixerSnapshot snapshot)
 		{
-			var snapshots = new AudioMixerSnapshot[2] { from, to };
-			var weights = new float[2];
+			var index = Array.IndexOf(_allSnapshots, snapshot);
+			if (index >= 0)
+				return index;
+
+			index = _allSnapshots.Length;
+			// Resize makes new arrays, so the array given to Init is not changed.
+			Array.Resize(ref _allSnapshots, index + 1);
+			Array.Resize(ref _weights, index + 1);
+			_allSnapshots[index] = snapshot;
+			return index;
+		}
+
+		private System.Collections.IEnumerator ToTargetTransitionRoutine(int targetIndex, float duration)
+		{
+			// A copy, because every step overwrites _weights.
+			var startWeights = (float[])_weights.Clone();
 			var time = 0f;
 			while (time < duration)
 			{
-				// With duration 2 and time 0.5 the parameter is 0.25, giving weights 0.75 for the
-				// old snapshot and 0.25 for the new one. A duration of 0 or less skips the loop
-				// and jumps to the final weights.
-				UpdateSnapshotTransition(snapshots, weights, Mathf.Lerp(0, 1, time / duration));
+				// With duration 2 and time 0.5 the parameter is 0.25. Starting from one snapshot
+				// at full weight, that gives 0.75 for the old snapshot and 0.25 for the new one.
+				// A duration of 0 or less skips the loop and jumps to the final weights.
+				UpdateSnapshotTransition(startWeights, targetIndex, Mathf.Lerp(0, 1, time / duration));
 				// Unscaled time keeps the blend going while Time.timeScale is 0.
 				time += Time.unscaledDeltaTime;
 				yield return null;
 			}
-			UpdateSnapshotTransition(snapshots, weights, 1);
+			UpdateSnapshotTransition(startWeights, targetIndex, 1);
 		}
 
-		private void UpdateSnapshotTransition(AudioMixerSnapshot[] snapshots, float[] weights, float parameter)
+		private void UpdateSnapshotTransition(float[] startWeights, int targetIndex, float parameter)
 		{
-			// The two weights always sum to 1.
-			weights[0] = 1 - (weights[1] = parameter);
-			_audioMixer.TransitionToSnapshots(snapshots, weights, 0);
+			// The start weights and the final weights both sum to 1, so every step between does too.
+			for (var i = 0; i < _weights.Length; i++)
+				_weights[i] = Mathf.Lerp(startWeights[i], i == targetIndex ? 1 : 0, parameter);
+			_audioMixer.TransitionToSnapshots(_allSnapshots, _weights, 0);
 		}
 	}
 
